The status check does not reject malformed bodies in one consistent way. Malformed JSON, a `schema` given as a string or as `1.5`, or a state given as a number escape as JsonException, InvalidOperationException or FormatException rather than InvalidDataException. Worse, a `checkedAt` written without a zone, such as "2024-05-01T12:00:00", is read in the user's own time zone. The same report can then pass or fail depending on where the launcher runs. Every malformed field should fail as an invalid status, and a report time without an explicit offset should be refused everywhere.

CheckAsync is careful about the envelope: the status code, the final URI, the encoding, the size and the exact set of property names. After that, it trusts the values. It calls JsonDocument.Parse on the bytes it read, then `GetInt32` on `schema`, `GetDateTimeOffset` on `checkedAt` and `GetString()!` on the three state words. Only the outcomes of those calls that it expects become InvalidDataException. Everything else leaks whatever the JSON API happens to throw.

Going through the cases by what the parser does:

- Malformed JSON makes JsonDocument.Parse throw JsonException.
- A `schema` of `"1"` makes GetInt32 throw InvalidOperationException, because the element is not a number.
- A `schema` of `1.5` makes GetInt32 throw FormatException.
- A `checkedAt` that is a number throws InvalidOperationException.
- A `checkedAt` string that is not ISO 8601 throws FormatException.
- An `api` of `1` throws InvalidOperationException from GetString.
- A state word of `null` is the odd one out. GetString returns null, the `!` hides it, and a record whose non-nullable string holds null travels on until the word checks reject it as "Invalid or stale status."

Callers of this client probably treat InvalidDataException as "the service answered, but not with something we accept". The tests do exactly that with `Assert.ThrowsAsync<InvalidDataException>`, which matches the exact type. A test feeding `"api": 1` would therefore fail against today's code for the wrong reason.

The timestamp problem is quieter and matters more. `GetDateTimeOffset` accepts ISO 8601 text with or without an offset. When the offset is absent, it assumes the local offset of the machine doing the parsing.

Take a body with `"checkedAt": "2024-05-01T12:00:00"`, and a response whose Date header makes the clock read 12:00:10 UTC after `time.Observe`:

- On a machine at UTC+2, checkedAt becomes 12:00:00+02:00, which is 10:00:00 UTC. That is two hours behind now, so IsFresh fails and the check throws "Invalid or stale status."
- At UTC−5, it becomes 17:00 UTC, five hours ahead, and is rejected the same way.
- At UTC+0, it is ten seconds old and is accepted.

So the same report is either fine or stale depending only on the user's time zone. The whole point of comparing it against a server-derived clock is lost. A report time without a zone is ambiguous, and the only safe reading is to refuse it.

My plan is to read each field through small static helpers in the client. Each helper checks the JSON kind first and throws InvalidDataException("Invalid status.") on a mismatch. That message is the one the shape check already uses, so all shape problems end up alike. The freshness and state-agreement rules keep "Invalid or stale status." because they judge content, not shape.

For `schema`, I require a Number element whose TryGetInt32 succeeds and equals 1. `1.5` and `"1"` now fail as invalid status instead of throwing FormatException or InvalidOperationException. A plain `2` fails with the same exception and message it gets today.

For the state words, I require a String element before calling GetString. The `!` then states a fact instead of hiding a possible null.

For `checkedAt`, I need a way to tell whether the text carried an offset. I considered inspecting the raw string for a trailing `Z` or a `+hh:mm` suffix. That would duplicate the ISO grammar the JSON reader already implements, and it would drift from what the reader accepts. JsonElement already answers the question through TryGetDateTime:

- A trailing Z gives a DateTime of kind Utc.
- An explicit offset gives kind Local, after conversion.
- Text with no offset at all gives kind Unspecified.

So the helper requires a String element, a successful TryGetDateTime whose Kind is not Unspecified, and a successful TryGetDateTimeOffset for the value itself. Checking the kind before taking the offset is what closes the local-zone fallback. A date-only value such as "2024-05-01" also comes back Unspecified and is refused, which is right, since it says nothing about the hour. Both Try methods throw on non-string elements, so the ValueKind test has to come first in the condition.

One edge case: an explicit offset that converts to a local DateTime outside the representable range makes TryGetDateTime clamp to the end of the range and still return true, so such a timestamp is refused as stale rather than invalid. That is only possible for dates at the very ends of the calendar, which would fail the freshness window anyway.

For the parse itself, I wrap JsonDocument.Parse in a helper that catches JsonException and rethrows InvalidDataException("Invalid status."). It returns the document so the existing `using` declaration still disposes it. I considered catching broadly around the whole parsing block instead. I rejected that because it would also swallow the OperationCanceledException from the deadline token and the HttpRequestException raised earlier, whose types callers rely on.

The order of work stays the same: parse, then the name set and schema, then build the snapshot, then `time.Observe`, then freshness and agreement. A body that fails any field check still never reaches Observe, so the exposed Clock is adjusted under the same conditions as today.

What a caller notices is limited to the bad cases:

- Malformed JSON and wrongly typed fields now raise InvalidDataException("Invalid status.") instead of JsonException, InvalidOperationException or FormatException.
- A null state word now raises "Invalid status." rather than "Invalid or stale status."
- A `checkedAt` without an offset is refused on every machine, including UTC+0 ones, which accept it today.

Well-formed reports with a Z or an explicit offset, like the ones the existing success test reads `Storage` from, pass exactly as before. I also extend the file's opening comment so it no longer implies that only missing, extra or inconsistent fields are refused. The comment above the name check still mentions GetInt32 throwing, so I reword it to describe the new schema rule.

Tests should pin each of these cases down, with the assertion on exactly InvalidDataException:

- a body of `{"schema":1` cut short;
- a `schema` of `"1"` and of `1.5`;
- an `api` of `1` and of `null`;
- a `checkedAt` of `12345`, of "yesterday", of "2024-05-01T12:00:00" and of "2024-05-01".

Alongside those, a `checkedAt` such as "2024-05-01T14:00:00+02:00", served with a Date header of 12:00:10 GMT, should still be accepted. That shows an explicit non-UTC offset is honoured rather than rejected.

@@ -4,7 +4,9 @@
  * and checks the exact property set. It then feeds the response's Date and Age headers into
  * ServiceTimeProvider before judging freshness. That provider is exposed as Clock, so after a
  * well-formed response with a usable Date header, time is measured from the server's clock plus
- * locally elapsed ticks.
+ * locally elapsed ticks. A body that is not such an object, whether it is malformed JSON, holds a
+ * value of the wrong JSON type or gives checkedAt without an explicit UTC offset, is refused with
+ * InvalidDataException rather than whatever the JSON reader happens to throw.
  */
 namespace Parasites.Accounts;
 
@@ -116,23 +118,25 @@
         if (count > 2_048)
             throw new InvalidDataException("Status size limit.");
         using JsonDocument document =
-            JsonDocument.Parse(bytes.AsMemory(0, count));
+            ParseStatus(bytes.AsMemory(0, count));
         JsonElement root = document.RootElement;
         // Sorted names must equal exactly these five, so a missing, extra or repeated property
-        // fails; a non-integer schema makes GetInt32 throw.
+        // fails; a schema that is not the JSON integer 1, such as "1" or 1.5, fails as well.
         if (root.ValueKind != JsonValueKind.Object ||
             !root.EnumerateObject()
                 .Select(p => p.Name)
                 .Order()
                 .SequenceEqual(
                     ["api", "catalog", "checkedAt", "schema", "storage"]) ||
-            root.GetProperty("schema").GetInt32() != 1)
-            throw new InvalidDataException("Invalid status.");
+            !IsSchemaOne(root.GetProperty("schema")))
+            throw new InvalidDataException("Invalid status.");
+        // Each field is read only after its JSON type is checked, so a number, null or object
+        // where a string belongs is an invalid status and not an InvalidOperationException.
         ServiceStatusSnapshot snapshot = new(
-            root.GetProperty("checkedAt").GetDateTimeOffset(),
-            root.GetProperty("api").GetString()!,
-            root.GetProperty("catalog").GetString()!,
-            root.GetProperty("storage").GetString()!);
+            ReadCheckedAt(root.GetProperty("checkedAt")),
+            ReadWord(root.GetProperty("api")),
+            ReadWord(root.GetProperty("catalog")),
+            ReadWord(root.GetProperty("storage")));
         // Observed before the freshness test, so the server's Date header defines now for this
         // same response.
         time.Observe(response.Headers);
@@ -159,6 +163,61 @@
             throw new InvalidDataException("Invalid or stale status.");
         return snapshot;
     }
+
+    /// <summary>
+    /// Parses the bounded body, reporting malformed JSON with the same InvalidDataException as
+    /// every other shape problem. The caller disposes the returned document.
+    /// </summary>
+    private static JsonDocument ParseStatus(ReadOnlyMemory<byte> body)
+    {
+        try
+        {
+            return JsonDocument.Parse(body);
+        }
+        catch (JsonException)
+        {
+            throw new InvalidDataException("Invalid status.");
+        }
+    }
+
+    /// <summary>
+    /// True only for a JSON number that is exactly the integer 1; a string "1", a fraction such
+    /// as 1.5 or any other integer yields false.
+    /// </summary>
+    private static bool IsSchemaOne(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Number &&
+        value.TryGetInt32(out int schema) &&
+        schema == 1;
+
+    /// <summary>
+    /// Returns a state word, requiring a JSON string; null and non-string values are an invalid
+    /// status. Whether the word is an allowed one is judged later with the other state rules.
+    /// </summary>
+    private static string ReadWord(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String)
+            throw new InvalidDataException("Invalid status.");
+        return value.GetString()!;
+    }
+
+    /// <summary>
+    /// Returns the report time, requiring an ISO 8601 string with a trailing Z or an explicit
+    /// offset. Text without an offset would otherwise be read in the local time zone, so
+    /// "2024-05-01T12:00:00" is refused while "2024-05-01T12:00:00Z" and
+    /// "2024-05-01T14:00:00+02:00" are accepted as the same instant.
+    /// </summary>
+    private static DateTimeOffset ReadCheckedAt(JsonElement value)
+    {
+        // TryGetDateTime reports Utc for a trailing Z, Local for an explicit offset and
+        // Unspecified when the text carries no offset at all; only the last is ambiguous. Both
+        // Try methods throw for non-string elements, so the kind is checked first.
+        if (value.ValueKind != JsonValueKind.String ||
+            !value.TryGetDateTime(out DateTime parsed) ||
+            parsed.Kind == DateTimeKind.Unspecified ||
+            !value.TryGetDateTimeOffset(out DateTimeOffset checkedAt))
+            throw new InvalidDataException("Invalid status.");
+        return checkedAt;
+    }
 }
 
 /// <summary>
